Reading the default output profile for raster image export fails with an exception as soon as two global profiles share the stored profile's key. It should return a sensible match instead, preferring the profile of the type that was stored, so that ambiguous profile data does not block the export.

GetDefaultOutputProfile loads the global OutputProfiles and looks for the one whose Key equals that of the stored DefaultOutputProfile. It does so with SingleOrDefault, which returns null when nothing matches but throws InvalidOperationException when more than one profile matches. The DataTransfer fallback after the null-coalescing operator only helps in the null case, so a duplicated key never reaches it. The model is registered as a singleton behind IRasterImageExportConfigModel, so every consumer probably shares the same stored profile and meets the same failure on each read until the data is changed.

The smallest repair would be to swap in FirstOrDefault, but that makes list order decide even when the duplicates are of different types. The stored profile carries a ProfileType as well as a Key, and the type plausibly determines where the export goes, so I use it to break the tie. I collect all profiles with the stored key, take the first whose ProfileType equals the stored one, and otherwise take the first key match. I don't require the type outright: a single profile that still has the key but whose type has since changed is found today, and it must stay found. Falling straight back to DataTransfer on duplicates would discard a choice that is still recognisable.

Suppose the stored profile has key A and type DataTransfer, and the global list holds A with some other type followed by A with DataTransfer. The present lookup throws; the new one returns the second entry. If the list holds only one A, of another type, both versions return that entry. If no entry has key A, both return the first DataTransfer profile.

With no stored profile the list of matches is empty, so the type comparison never runs against null and the fallback applies as before. A list without any DataTransfer profile still makes First throw when the fallback is needed; that is a separate matter and I leave it. The comments describing the lookup need to state the new rule. Tests should pin down duplicates with and without a type match, a single match of a different type, an unknown key, and no stored profile.

@@ -4,7 +4,8 @@
  * directly, and nothing reaches the store until SaveConfiguration writes the whole object back.
  * The DefaultOutputProfile getter does not return the stored profile as is: it looks up the
  * profile with the same Key in the global ExportProfilesConfiguration, and uses the DataTransfer
- * profile when no profile is stored or none matches.
+ * profile when no profile is stored or none matches. When several profiles share the Key, one that
+ * also has the stored ProfileType is preferred, then the first in the list.
  */
 using System.Linq;
 using VelnoLin.Business.Model.Contracts.Configuration;
@@ -72,14 +73,16 @@
             var availableOutputProfiles =
                 _owsConfiguration.LoadGlobalConfigurationFor<ExportProfilesConfiguration>().OutputProfiles;
 
-            // SingleOrDefault throws when the stored key matches more than one profile; a key that
-            // matches no profile falls back to the DataTransfer profile. First throws
+            // The stored key can match more than one profile, so the stored type breaks the tie. A
+            // key that matches no profile falls back to the DataTransfer profile. First throws
             // when there is no DataTransfer profile.
-            return
-                (_rasterImageExportConfiguration.DefaultOutputProfile != null
-                    ? availableOutputProfiles.SingleOrDefault(
-                        p => p.Key == _rasterImageExportConfiguration.DefaultOutputProfile.Key)
-                    : null)
+            var storedProfile = _rasterImageExportConfiguration.DefaultOutputProfile;
+            var matchingProfiles = availableOutputProfiles
+                .Where(p => storedProfile != null && p.Key == storedProfile.Key)
+                .ToList();
+
+            return matchingProfiles.FirstOrDefault(p => p.ProfileType == storedProfile.ProfileType)
+                ?? matchingProfiles.FirstOrDefault()
                 ?? availableOutputProfiles.First(p => p.ProfileType == ProfileType.DataTransfer);
         }
     }
